Loading the plugin options fails when the stored options lack one of the expected keys, for example options saved before the asset-report upload setting existed. A missing option should count as disabled so that the remaining options still load and the plugin keeps working.

LoadPersistedOptionsFromTestStand reads every option with GetValBoolean(key, 0), one key after another. The method assumes that all six keys are present in the property object it receives. When one is missing, the TestStand lookup probably raises an error for the unknown property. The load then stops partway through. Options saved by an older plugin version, or a hand-built option set, hit this case. Settings have been added over time, so the upload sub-options are the likeliest to be absent.

The failure also leaves the singleton half updated. Suppose the stored object has ReportData = true and SetSystemStatusTags = true but no UploadReportFile key. Today DataReportingFeatureEnabled and SystemStatusTagsFeatureEnabled are set to true, and then the initializer throws. ReportUploadOptions keeps whatever configuration it held before, and the caller gets an exception.

I want every read to go through one small private helper. It checks Exists(key, 0) on the property object before reading and returns false when the key is absent. False fits because the constructor already starts every upload option at false until options are loaded. A missing key therefore means the same thing as "never configured". With the helper, the example above gives true, true, and a fresh ReportUploadOptions whose Enabled is false. The other upload flags are still read from their keys when those keys exist.

I prefer an existence check to wrapping each read in a try/catch. A catch would also hide real failures, such as a key that holds a value that is not a boolean. Those should keep surfacing as they do now.

Persisting stays as it is. PersistSingleBooleanOption writes into the sequence context's Parameters path, and changing how that path is created would change what ends up in saved data. The key names also stay the same, so the comment about the load and persist keys matching remains true.

A test should load options from JSON that omits one or more keys. It should check that the missing keys come back false and the present keys keep their stored values. The existing tests that supply all keys should still pass unchanged.

@@ -76,18 +76,29 @@
         {
             // Each option is read from the same key it is written back to in
             // PersistOptionsIntoTestStand; renaming one side alone would break the round trip.
-            DataReportingFeatureEnabled = persistedOptions.GetValBoolean("ReportData", 0);
-            SystemStatusTagsFeatureEnabled = persistedOptions.GetValBoolean("SetSystemStatusTags", 0);
+            DataReportingFeatureEnabled = ReadSingleBooleanOption("ReportData", persistedOptions);
+            SystemStatusTagsFeatureEnabled = ReadSingleBooleanOption("SetSystemStatusTags", persistedOptions);
 
             // A new configuration object replaces the old one, so a holder of the previous
             // reference keeps stale values.
             ReportUploadOptions = new ReportUploadOptionConfiguration()
             {
-                Enabled = persistedOptions.GetValBoolean("UploadReportFile", 0),
-                TestStandReports = persistedOptions.GetValBoolean("UploadTestStandReports", 0),
-                SystemSoftwareReports = persistedOptions.GetValBoolean("UploadSystemSoftwareReports", 0),
-                AssetReports = persistedOptions.GetValBoolean("UploadAssetReports", 0),
+                Enabled = ReadSingleBooleanOption("UploadReportFile", persistedOptions),
+                TestStandReports = ReadSingleBooleanOption("UploadTestStandReports", persistedOptions),
+                SystemSoftwareReports = ReadSingleBooleanOption("UploadSystemSoftwareReports", persistedOptions),
+                AssetReports = ReadSingleBooleanOption("UploadAssetReports", persistedOptions),
             };
+        }
+
+        private bool ReadSingleBooleanOption(string persistedOptionKey, PropertyObject persistedOptions)
+        {
+            // Options saved before a setting existed lack its key; treat such a setting as
+            // disabled, the same value it has before any options are loaded.
+            if (!persistedOptions.Exists(persistedOptionKey, 0))
+            {
+                return false;
+            }
+            return persistedOptions.GetValBoolean(persistedOptionKey, 0);
         }
 
         /// <summary>
